A row of XIDokObceObiekty is identified by five key columns, but there is no way to correct one of them on an existing row. If a key field is changed on the object and Modyfikuj is called, the update looks for the new key, so it touches nothing or overwrites another row, and still reports true. Callers should be able to save an object whose key has changed by also stating the key the row has in the database, and to find that row in a loaded table by the same key values. Existing calls must behave exactly as today.

Modyfikuj sends one update statement with fifteen parameters. The set list writes the five key columns from @0 to @4, and the where clause looks for the row with @10 to @14. Both groups are filled from the same public fields of the object, so the statement can never express a difference between the key a row has and the key it should get. The key columns in the set list are there, but they only ever write back what they already hold.

That matters as soon as somebody corrects a key field. Take an object loaded with okresO 5, grupaDokRodzSystemu 'A', podgrupaNrSystemu 'B', some odDnia and nrPolaInfo 3, and suppose the 3 should have been a 4. After setting nrPolaInfo to 4, Modyfikuj binds 4 to @4 and also 4 to @14. If no row has 4, nothing matches and the row with 3 stays as it is, yet the method returns true. If a row with 4 does exist, that row is found instead and receives the description and flags meant for the other one.

The cause is purely the shared source of the parameters, not the SQL. The statement text already assigns every key column and already has separate placeholders for the where clause. So the text can stay as it stands, and all I need is a second source for @10 to @14.

I add an overload of Modyfikuj that takes the five old key values. The set list keeps reading the object's fields, and the where clause reads the arguments. With the same example, calling it with 5, 'A', 'B', the same date and 3 binds 4 to @4 and 3 to @14. The row with 3 is found and becomes the row with 4, and Oper and DataCzas are stamped by the same statement as before.

The parameterless Modyfikuj then passes the object's own key fields to the overload. Its where values are therefore the same as now, with the same types and sizes, and it still returns true once PolBezW returns. Keeping one statement rather than two copies means that a column added later is written by both forms. Somebody who changes a key field and calls the old form still gets the old outcome, and that is deliberate: a caller may build an object by hand precisely in order to address the row with that key.

I considered letting the object remember the key it was loaded with, so that no arguments are needed. That is more convenient at first sight, but it brings hidden state which has to be set after loading, inserting and updating. It also goes wrong when the caller rolls back a surrounding transaction, because the object would then remember a key the database never kept. An explicit old key has no such trap, and the caller has those values at hand before the fields are overwritten.

Deleting the row and inserting a new one is the other way to get there today. It takes two operations that the caller has to hold together, and a failure between them can lose the row. A single update either moves the row or leaves it alone, so it is the better shape for correcting a key.

There is a second half to the same need. SzukajPozWDT compares the key columns of a DataTable with the fields of the object it is given. Once nrPolaInfo on the object is 4 while the table in memory still holds 3, the search passes over the right row and gives -1, unless some other row already carries 4. A caller that has just moved a row would then be unable to find it in the table through SzukajPozWDT without keeping a second object around just for its key.

So the scan gets a form that takes the five key values directly, and the existing form hands over the fields of x. For a table whose only row has the key ending in 3, the object with 4 still gives -1, while searching with the old values gives 0. The comparison itself does not change: both sides go through ToString, a null value still matches an empty cell, and a null x still yields -1 without looking at the table.

Some edges stay with the database. If the new key is already taken, the update probably fails on the table's primary key and the exception passes out of PolBezW to the caller; that the server table really carries such a key still has to be checked. If no row has the old key, or one of the old values is null, the where clause matches nothing and the method returns true all the same, just as the present form does. I state that in the comment on the overload, so nobody reads true as proof that a row was moved.

Usun relies on Modyfikuj to stamp the row before the delete. It should go on using the form without arguments, because the update and the delete have to address the same row, and a short remark there says so now that there are two forms to choose from. The description at the top of the file and the comment above the key fields also need a word, since the rule about which key selects the row is exactly what a reader would otherwise get wrong.

A test should pin down four things. Moving a row from 3 to 4 leaves no row under 3 and one under 4 with the object's other values. The parameterless form with an unchanged key still updates only that row. The parameterless form with a changed key leaves the row with the old key untouched. And the search by key values returns the old position after the object's field has changed, while both searches agree whenever the values are equal.

@@ -4,7 +4,8 @@
  * read through the shared DostepBd in baza. Some fill a DataSet table and give it that five-column
  * primary key; others turn the first row of a query into an object through
  * DataRow2XIDokObceObiekty. Instance methods Dopisz, Modyfikuj and Usun write the object's fields
- * back, stamping Oper with the login from upr and DataCzas with database time. SetBaza and
+ * back, stamping Oper with the login from upr and DataCzas with database time. Given the key a
+ * row has in the database, Modyfikuj also moves that row to the key held by the object. SetBaza and
  * SetUprawnienia must run before any of these, since every method uses the static references
  * without checking them.
  */
@@ -25,6 +26,8 @@
 [InitDb, InitUpr]
 	public class XIDokObceObiekty : IKlasaDziedzinowa {
 		//pola z bazy danych
+		// The fields from okresO to nrPolaInfo form the key. To change one of them on an existing
+		// row, keep its old values and pass them to Modyfikuj.
 		public int? okresO;
 		/// <summary>
 		/// These two char fields are bound as one-character StringFixedLength parameters and are
@@ -151,10 +154,20 @@
 		
 		//zmodyfikowanie danych w bazie danych
 		public bool Modyfikuj() {
-			// The same key fields fill both the set list (@0 to @4) and the where clause (@10 to
-			// @14). The row is found by the object's current key and its key columns are rewritten
-			// with unchanged values, so only the other columns, Oper and DataCzas change. Changing
-			// a key field on the object before this call targets a different row.
+			// The row is found by the object's current key and its key columns are rewritten with
+			// unchanged values, so only the other columns, Oper and DataCzas change. Changing a
+			// key field on the object before this call targets a different row.
+			return Modyfikuj(okresO, grupaDokRodzSystemu, podgrupaNrSystemu, odDnia, nrPolaInfo);
+		}
+
+		/// <summary>
+		/// Updates the row that has the given old key in the database and gives it all values of
+		/// the object, the key fields included. The result is true for every call that returns
+		/// from PolBezW, also when no row has the old key.
+		/// </summary>
+		public bool Modyfikuj(int? staryOkresO, char? staraGrupaDokRodzSystemu, char? staraPodgrupaNrSystemu, DateTime? staryOdDnia, int? staryNrPolaInfo) {
+			// The object's key fields fill the set list (@0 to @4) and the old key fills the where
+			// clause (@10 to @14).
 			baza.PolBezW(@"update XIDokObceObiekty set OkresO=@0, GrupaDokRodzSystemu=@1, PodgrupaNrSystemu=@2, OdDnia=@3, NrPolaInfo=@4, OpisPolaInfo=@5, SySlow=@6, CzyRejestrFK=@7, CzyRodzajDokumentu=@8, Oper=@9, DataCzas=GetDate() where OkresO=@10 and GrupaDokRodzSystemu=@11 and PodgrupaNrSystemu=@12 and OdDnia=@13 and NrPolaInfo=@14" ,
 				okresO==null?DBNull.Value:(object)okresO, System.Data.DbType.Int16, okresO==null?1:2, 
 				grupaDokRodzSystemu==null?DBNull.Value:(object)grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu==null?1:1, 
@@ -166,11 +179,11 @@
 				czyRejestrFK==null?DBNull.Value:(object)czyRejestrFK, System.Data.DbType.Boolean, czyRejestrFK==null?1:1, 
 				czyRodzajDokumentu==null?DBNull.Value:(object)czyRodzajDokumentu, System.Data.DbType.Boolean, czyRodzajDokumentu==null?1:1, 
 				upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, 
-				okresO==null?DBNull.Value:(object)okresO, System.Data.DbType.Int16, okresO==null?1:2, 
-				grupaDokRodzSystemu==null?DBNull.Value:(object)grupaDokRodzSystemu, System.Data.DbType.StringFixedLength, grupaDokRodzSystemu==null?1:1, 
-				podgrupaNrSystemu==null?DBNull.Value:(object)podgrupaNrSystemu, System.Data.DbType.StringFixedLength, podgrupaNrSystemu==null?1:1, 
-				odDnia==null?DBNull.Value:(object)odDnia, System.Data.DbType.DateTime, odDnia==null?1:4, 
-				nrPolaInfo==null?DBNull.Value:(object)nrPolaInfo, System.Data.DbType.Int16, nrPolaInfo==null?1:2
+				staryOkresO==null?DBNull.Value:(object)staryOkresO, System.Data.DbType.Int16, staryOkresO==null?1:2, 
+				staraGrupaDokRodzSystemu==null?DBNull.Value:(object)staraGrupaDokRodzSystemu, System.Data.DbType.StringFixedLength, staraGrupaDokRodzSystemu==null?1:1, 
+				staraPodgrupaNrSystemu==null?DBNull.Value:(object)staraPodgrupaNrSystemu, System.Data.DbType.StringFixedLength, staraPodgrupaNrSystemu==null?1:1, 
+				staryOdDnia==null?DBNull.Value:(object)staryOdDnia, System.Data.DbType.DateTime, staryOdDnia==null?1:4, 
+				staryNrPolaInfo==null?DBNull.Value:(object)staryNrPolaInfo, System.Data.DbType.Int16, staryNrPolaInfo==null?1:2
 				);
 			return true;
 		}
@@ -185,6 +198,7 @@
 			bool czy=baza.OtworzTransakcje();
 			// Modyfikuj runs before the delete and writes upr.Login into Oper and database time
 			// into DataCzas, so the row carries the deleting login at the moment it is removed.
+			// It is called without an old key, so it addresses the same row as the delete.
 			this.oper=upr.Login;
 			this.dataCzas=DateTime.Now;
 			try {
@@ -249,17 +263,25 @@
 		/// included.
 		/// </summary>
 		public static int SzukajPozWDT(XIDokObceObiekty x, DataTable dt) {
-			if(x!=null) {
-				int nr=0;
-				while(nr < dt.Rows.Count &&
-				      ( (dt.Rows[nr]["OkresO"].ToString()!=x.okresO.ToString()) || (dt.Rows[nr]["GrupaDokRodzSystemu"].ToString()!=x.grupaDokRodzSystemu.ToString()) || (dt.Rows[nr]["PodgrupaNrSystemu"].ToString()!=x.podgrupaNrSystemu.ToString()) || (dt.Rows[nr]["OdDnia"].ToString()!=x.odDnia.ToString()) || (dt.Rows[nr]["NrPolaInfo"].ToString()!=x.nrPolaInfo.ToString())))
-					nr++;
-				
-				if(nr!=dt.Rows.Count)
-					return nr;
-				else
-					return -1;
-			} 
+			if(x!=null)
+				return SzukajPozWDT(x.okresO, x.grupaDokRodzSystemu, x.podgrupaNrSystemu, x.odDnia, x.nrPolaInfo, dt);
+			else
+				return -1;
+		}
+
+		/// <summary>
+		/// The same scan for key values given directly, for example the old key of a row that
+		/// Modyfikuj has moved while dt still holds it under that key. Returns the index of the
+		/// first match, or -1 when none matches.
+		/// </summary>
+		public static int SzukajPozWDT(int? okresO, char? grupaDokRodzSystemu, char? podgrupaNrSystemu, DateTime? odDnia, int? nrPolaInfo, DataTable dt) {
+			int nr=0;
+			while(nr < dt.Rows.Count &&
+			      ( (dt.Rows[nr]["OkresO"].ToString()!=okresO.ToString()) || (dt.Rows[nr]["GrupaDokRodzSystemu"].ToString()!=grupaDokRodzSystemu.ToString()) || (dt.Rows[nr]["PodgrupaNrSystemu"].ToString()!=podgrupaNrSystemu.ToString()) || (dt.Rows[nr]["OdDnia"].ToString()!=odDnia.ToString()) || (dt.Rows[nr]["NrPolaInfo"].ToString()!=nrPolaInfo.ToString())))
+				nr++;
+			
+			if(nr!=dt.Rows.Count)
+				return nr;
 			else
 				return -1;
 		}
